One InvoiceLinesUpdateOnSOPO instance can be executed repeatedly, but every value assigned for one run stays assigned for the next. A caller working through the lines of a document can therefore send the previous line's lot, bin or quantity by forgetting to overwrite it, and there is no direct way to get back to the unassigned defaults. Let callers put the line values, the document values, or both back to unassigned, and let them opt in to having the line values dropped after each completed run. Existing callers must see no difference.

The class presents itself as reusable: its summary says an instance can be executed more than once and that each Execute reads the current property values again. That is convenient when one document has several lines, because the document values need to be given only once. The same sentence describes the trap, though. Whatever was assigned for the first line is still current for the second.

The cause is that assignment only goes one way. Each parameter has a value field and a flag that starts out false, and the condition guarding the value, for example _docTypeSet or a non-null DocType, decides between the caller's value and the default of 0. A setter turns the flag on, and nothing public turns it off again. The unassigned state exists only on a fresh instance, even though it means something different from an assigned Null.

That difference is what makes the obvious workaround unsafe. Someone who wants to forget a lot might set iLotID to SqlInt64.Null, but by the rule stated beside @iInvoiceID an assigned Null goes to the database as NULL, whereas an untouched field sends 0. How the procedure treats those two is probably not the same, so I don't want callers guessing which one stands for "not given". Assigning 0 by hand does work for a numeric id, but then the caller has to know and repeat the defaults that this class is supposed to own.

Take two runs on one instance. For the first line the caller assigns iLotID 501 and iStockCodeID 12. For the second, which has no lot, the caller assigns only iStockCodeID 15. Today the second run sends 15 together with lot 501, a combination nobody asked for. If the line values are cleared between the runs, the second sends 15 with lot 0, which is what a fresh instance would send.

The parameters fall into two groups. iInvoiceID, DocType and InvDocState go with the document, while the stock code, warehouse, the two quantity changes, lot, both unit ids, bin and xAttribute go with a single line. I infer that split from the names and from the procedure's purpose, so it is worth confirming with someone who knows the procedure. It is the split that makes reuse worthwhile, since a full reset alone would force the caller to restate the document for every line.

So I want three operations: ClearLine for the line group, ClearDocument for the other three, and ClearParameters, which simply calls both. Each one restores the field to its Null and switches the flag off. Both halves matter. With only the flag off, a leftover value of 501 would still pass the non-null half of the condition and be sent. With only the field set to Null, the flag would still be on and a database NULL would go out.

For the same reason the clearing has to write to the fields and not go through the properties. The iInvoiceID setter and its siblings mark the parameter as assigned whatever the value is, so routing a Null through them would produce exactly the state I am trying to leave. For xAttribute I restore SqlXml.Null and not a bare null reference, because that is the type's own null value and any check of IsNull on an unassigned attribute then stays safe.

Explicit clearing still depends on the caller remembering it, and forgetting is the original problem. Hence a switch, ClearLineAfterExecute, which makes Execute do it. It has to be off by default: a caller that runs the same instance twice and counts on the values persisting must keep getting that. Only code that turns the switch on sees its line values disappear after a run.

I considered having Execute always clear, which is simpler, but it would silently change what existing reuse sends. I also considered adjusting the setters so that assigning Null means unassigned. That would take away the only way to send a deliberate database NULL, which the comment by @iInvoiceID describes as intended. An opt-in switch plus explicit methods leaves both behaviours alone.

Where the automatic clearing sits matters too. I put it after the return code has been read, as the last thing inside the try. By then the command parameters already hold the values, so swapping the fields cannot alter what was sent. If the run throws, control never reaches that point and the line values remain assigned, so a caller can look at them or try again. Clearing in the finally block would destroy them precisely when they are most useful.

ReturnValue and RecordsAffected are results and not inputs, so none of the clearing touches them. A caller with the switch on can still read both after Execute, which it needs to do before moving on to the next line. The switch itself also survives ClearParameters, since it describes how the instance is used and is not a value sent to the procedure. The summaries should say so, because someone could reasonably expect a full clear to reset everything.

Writing the command to the SQL stream counts as a completed run as well. No return code is available there, but the clearing does not depend on one, so a scripted sequence of lines follows the same rule as an executed one. I think that is right: the output should show what the database would have received, including the defaults for values omitted on later lines.

Two comments stop being accurate once an assignment can be undone. The one by @iInvoiceID speaks of an untouched Null field, and the one by @DocType says the default applies only when the input was never assigned. Both need to allow for a value that was assigned and later cleared. The class summary should also state plainly that values persist between runs unless they are cleared, because that is the first thing someone reusing an instance has to know.

A test can use the stream output or the command passed to OnBeforeExecute to inspect parameters. It should pin that, with the switch off, lot 501 is still sent on the second run, and that with it on, the second run sends 0 for the lot while iInvoiceID keeps, say, 9001. It should also check that ClearDocument leaves the line values alone, that an explicit Null assigned after a clear is still sent as NULL, and that a run which throws keeps its line values.

@@ -19,7 +19,10 @@
 {
 	/// <summary>
 	/// Holds the values for one call. An instance can be executed more than once: each Execute
-	/// reads the current property values again and resets ReturnValue before running.
+	/// reads the current property values again and resets ReturnValue before running. Assigned
+	/// values stay assigned between runs unless they are cleared. To send several lines of one
+	/// document through the same instance, call ClearLine between the runs or turn on
+	/// ClearLineAfterExecute; the document values are then kept while each line starts afresh.
 	/// </summary>
 	internal class InvoiceLinesUpdateOnSOPO: SprocWrapperBase, ICloneable
 	{
@@ -28,6 +31,8 @@
 		protected int _recordsAffected = -1;
 		/// <summary>Stores the internal Return Value</summary>
 		protected int _returnValue = 0;
+		/// <summary>Stores whether Execute clears the line parameters after a completed run</summary>
+		protected bool _clearLineAfterExecute = false;
 		/// <summary>Parameter for _bspInvoiceLinesUpdateOnSOPO</summary>
 		protected SqlInt64 _iInvoiceID = SqlInt64.Null;
 		/// <summary>Parameter for _bspInvoiceLinesUpdateOnSOPO</summary>
@@ -106,6 +111,26 @@
 				get
 			{
 				return _recordsAffected;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether Execute calls ClearLine once a run has completed. It is off by
+		/// default, and every assigned value then carries over to the next run.
+		/// </summary>
+		/// <remarks>
+		/// A run that only writes the command to the SQL output stream counts as completed. A run
+		/// that throws does not, and it leaves the line parameters as they were.
+		/// </remarks>
+		public bool ClearLineAfterExecute
+		{
+				get
+			{
+				return _clearLineAfterExecute;
+			}
+			set
+			{
+				_clearLineAfterExecute = value;
 			}
 		}
 		
@@ -337,7 +362,8 @@
 				prm_iInvoiceID = cmdSprocWrapper.Parameters.Add("@iInvoiceID", SqlDbType.BigInt);
 				prm_iInvoiceID.Direction = ParameterDirection.Input;
 				// The caller's value is used when the property was assigned, even to Null, or when
-				// the field holds a non-null value; only an untouched Null field falls back to 0.
+				// the field holds a non-null value; only a Null field that was never assigned, or
+				// that has been cleared since, falls back to 0.
 				// For example, never setting iInvoiceID sends 0, while setting it to SqlInt64.Null
 				// sends a database NULL.
 				if (_iInvoiceIDSet || !this.iInvoiceID.IsNull)
@@ -353,7 +379,8 @@
 				prm_DocType = cmdSprocWrapper.Parameters.Add("@DocType", SqlDbType.Int);
 				prm_DocType.Direction = ParameterDirection.Input;
 				// Same rule as @iInvoiceID: every input below except @xAttribute defaults to 0, or
-				// 0.0 for the two float quantities, only when it was never assigned.
+				// 0.0 for the two float quantities, only when it was never assigned or has been
+				// cleared since.
 				if (_docTypeSet || !this.DocType.IsNull)
 				{
 					prm_DocType.Value = this.DocType;
@@ -521,6 +548,12 @@
 					// ReturnValue keeps the 0 set at the start of Execute.
 					_returnValue = (int)(prmReturnValue.Value);
 				}
+
+				// Last step of a completed run. The command parameters already hold the values, so
+				// resetting the fields cannot change what was sent. A run that throws never gets
+				// here, and its line values stay assigned for the caller to inspect or retry.
+				if (_clearLineAfterExecute)
+					ClearLine();
 
 			}
 			finally
@@ -554,6 +587,72 @@
 			proc.Execute();
 		}
 		
+		/// <summary>
+		/// Returns the parameters that belong to the document (@iInvoiceID, @DocType and
+		/// @InvDocState) to their unassigned state, so that Execute sends their defaults until
+		/// they are assigned again. The line parameters are left alone.
+		/// </summary>
+		public void ClearDocument()
+		{
+			// Writes to the fields because the property setters would mark the parameters as
+			// assigned, and Execute would then send a database NULL instead of the default.
+			_iInvoiceID = SqlInt64.Null;
+			_iInvoiceIDSet = false;
+
+			_docType = SqlInt32.Null;
+			_docTypeSet = false;
+
+			_invDocState = SqlInt32.Null;
+			_invDocStateSet = false;
+		}
+		
+		/// <summary>
+		/// Returns the parameters that belong to a single line (every input that ClearDocument
+		/// does not cover) to their unassigned state, so that Execute sends their defaults until
+		/// they are assigned again. The document parameters are left alone.
+		/// </summary>
+		public void ClearLine()
+		{
+			// Field and flag are reset together, for the reason given in ClearDocument: either one
+			// left behind would keep Execute from using the default.
+			_iStockCodeID = SqlInt32.Null;
+			_iStockCodeIDSet = false;
+
+			_iWarehouseId = SqlInt32.Null;
+			_iWarehouseIdSet = false;
+
+			_fQtyChange = SqlDouble.Null;
+			_fQtyChangeSet = false;
+
+			_fQtyReservedChange = SqlDouble.Null;
+			_fQtyReservedChangeSet = false;
+
+			_iLotID = SqlInt64.Null;
+			_iLotIDSet = false;
+
+			_iUnitsOfMeasureStockingID = SqlInt32.Null;
+			_iUnitsOfMeasureStockingIDSet = false;
+
+			_iUnitsOfMeasureID = SqlInt32.Null;
+			_iUnitsOfMeasureIDSet = false;
+
+			_iBinLocationID = SqlInt32.Null;
+			_iBinLocationIDSet = false;
+
+			_xAttribute = SqlXml.Null;
+			_xAttributeSet = false;
+		}
+		
+		/// <summary>
+		/// Returns every input parameter to its unassigned state. ReturnValue and RecordsAffected
+		/// keep the results of the last run, and ClearLineAfterExecute keeps its setting.
+		/// </summary>
+		public void ClearParameters()
+		{
+			ClearDocument();
+			ClearLine();
+		}
+		
 		public object Clone()
 		{
 								// Shallow copy. The SqlInt32, SqlInt64 and SqlDouble values and
